Pet battle win points don't reward consecutive wins. The scoring accepts whether the last game was also won, and the tuning table has a key for a bonus score, yet a second win in a row earns exactly what an isolated win does. Winning after a win should add that bonus; a loss should never receive it.

A score row missing from the table also distorts the result: a win drops by a point and a loss can even gain one. Missing score rows should count as nothing. Lookups of other tuning values must keep answering as they do now.

GetWinPoint takes four arguments, but only three of them influence the answer. It reads win to choose a branch, myteam to score a win and otherteam to score a loss. The continuewin flag is never consulted in either branch, so the same battle gives the same number whether or not the previous one was won.

The ValueType enum has a PetBattle_Bonus_Score key sitting between the three win scores and the three defeat scores. Nothing in the scoring reads it. A flag for consecutive wins and an unused bonus key in the same group make the intent fairly clear to me: the bonus probably belongs to a win that follows another win, and that step was never written.

The play state already passes petPvpinfo.IsLastGameWin as the second argument, so no signature has to change for the bonus to take effect. One thing still has to be checked there: the flag must describe the previous battle at the moment of the call. If it were refreshed with the current result first, every win would look like a streak. It is also worth confirming that nothing downstream already adds the bonus.

The second problem is in how the scoring looks up its numbers. GetGrobalVariable returns -1.0f when the table has no row for a key, and GetWinPoint adds or subtracts that value as if it were a real score. The existing comment at the top of the method even says so. For a win, that costs a point. For a loss it is worse, because subtracting minus one gives the loser a point.

This matters more once the bonus is read. A table without a bonus row would suddenly take one point away from every consecutive win, the opposite of what the bonus is for. So I want both behaviours settled together: a score row that is absent contributes zero, whichever score it is.

The simplest idea would be to make GetGrobalVariable return zero for a missing key. I reject that, because it is the general lookup: the camera code, the skill cost slot and the maximum win count all call it, and some of them may depend on minus one as a sign that nothing was found. Its answer has to stay the same for every key, present or not.

Another idea is to compare the returned value with -1 inside GetWinPoint. That cannot distinguish a missing row from a row that really stores -1, so a deliberately negative score would be discarded. I prefer to move the dictionary lookup, including the load when the list is null, into a small private TryGetVariable that reports whether the key was found. GetGrobalVariable turns a failure into -1.0f as before, and a private GetScore turns it into 0.0f for scoring only.

The two branches also repeat the same work. Each counts dead characters in one dictionary, compares the count with zero and then with half the team size, and picks one of three keys. Only the team, the keys and the sign differ. Since every one of those six lookups has to switch to the zero fallback anyway, I would rather have one GetTeamScore that takes the team and its three keys than touch two parallel copies.

The threshold must keep its exact arithmetic. It is the count divided by two plus 0.5, cut to an int, and the middle score applies while that number is at least the number of deaths. For a team of 3 or 4 the threshold is 2, so one or two deaths take the middle score and three take the last one. An empty team has no deaths and keeps landing on the first key.

Take a win with no deaths on my team, an Allwins score of 20, a bonus score of 5 and continuewin set to true. The present lines give 20, the same as with continuewin false. With the new lines the result is 25, while continuewin false still yields 20. The caller casts the sum to int after the addition, so fractional tuning values are cut once, on the total.

Now take a loss where one of four opponents is dead and the row for PetBattle_HalfDefeat_Score is absent. The present code computes 0 minus -1 and returns 1, so the player is rewarded for losing. The new code subtracts 0 and returns 0. If the row exists with a value of 8, both versions return -8, as they should.

The bonus is added inside the win branch only. A loss after a win ends the streak, so continuewin being true there must have no effect. I also do not scale the bonus by how many characters survived or by streak length: the method receives a single boolean about the previous battle and the table offers a single bonus value, so a flat addition is all the data supports.

A few comments must follow the behaviour. The header describes scoring only as counting dead characters on one team, so it should mention the bonus and the zero fallback. The remark that a missing row yields -1 becomes false for scoring and has to go. GetWinPoint deserves a short summary of its own, since a caller now needs to know what continuewin does.

Tests should pin the bonus on a consecutive win, its absence on an isolated win, and its absence on any loss regardless of the flag. They should cover each of the three scores for both outcomes, including a three-member team with two deaths, where the rounding matters. For missing rows, a win, a loss and the bonus should each contribute zero, while GetGrobalVariable still returns -1 for the same key. A stored score of -1 should still be applied as it stands. Building Character objects outside the engine may be awkward, so those cases probably belong in a test that runs inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Holds global pet-battle tuning values. When the rows are set, the setter turns each row's ID
  * into a ValueType key in a static float dictionary. GetGrobalVariable reads that dictionary and
- * loads the table first if it is empty. GetWinPoint uses it to score a finished battle by counting
- * dead characters on one team.
+ * loads the table first if it is empty. GetWinPoint scores a finished battle from the same values
+ * by counting dead characters on one team, and adds a bonus when a win follows another win. A
+ * missing score row counts as 0 there.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         PetBattle_Allwins_Score,
         PetBattle_Halfwins_Score,
         PetBattle_Lesswins_Score,
+        // Added on top of the win score when the previous battle was also won.
         PetBattle_Bonus_Score,
         PetBattle_AllDefeat_Score,
         PetBattle_HalfDefeat_Score,
@@ -96,77 +98,84 @@
     /// </summary>
     public static float GetGrobalVariable(ValueType type)
     {
-        if (m_ValueList == null)
-            LoadTable();
-
         float value;
-        if (m_ValueList.TryGetValue(type, out value) == false)
+        if (TryGetVariable(type, out value) == false)
             return -1.0f;
 
         return value;
     }
 
+    static bool TryGetVariable(ValueType type, out float value)
+    {
+        if (m_ValueList == null)
+            LoadTable();
+
+        return m_ValueList.TryGetValue(type, out value);
+    }
+
+    /// <summary>
+    /// Returns 0 when no row has that key, so a missing score row leaves the win point unchanged.
+    /// </summary>
+    static float GetScore(ValueType type)
+    {
+        float value;
+        if (TryGetVariable(type, out value) == false)
+            return 0.0f;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Picks one of three score rows by how many characters of the team are dead.
+    /// </summary>
+    static float GetTeamScore(Dictionary<Character, Vector3> team, ValueType nodeath, ValueType halfdeath, ValueType moredeath)
+    {
+        int death = 0;
+
+        foreach (Character ch in team.Keys)
+        {
+            if (ch.IsDead == false)
+                continue;
+
+            ++death;
+        }
+
+        if (death == 0)
+            return GetScore(nodeath);
+
+        // Half the team is rounded up: the threshold is 2 for a team of 3 or 4.
+        if ((int)((float)team.Count / 2.0f + 0.5f) >= death)
+            return GetScore(halfdeath);
+
+        return GetScore(moredeath);
+    }
+
+    /// <summary>
+    /// Returns the points gained by a win or, as a negative value, lost by a defeat.
+    /// continuewin tells whether the previous battle was won; it only matters for a win.
+    /// </summary>
     public static float GetWinPoint(bool win, bool continuewin, Dictionary<Character, Vector3> myteam, Dictionary<Character, Vector3> otherteam)
     {
-        // A missing score row yields -1, which is then added or subtracted as it is.
         float ModifyPoint = 0.0f;
 
         // A win is scored by deaths on your own team; a loss is scored by deaths on the other
         // team.
         if (win)
         {
-            int mydeath = 0;
-            int mycount = myteam.Count;
+            ModifyPoint += GetTeamScore(myteam,
+                ValueType.PetBattle_Allwins_Score,
+                ValueType.PetBattle_Halfwins_Score,
+                ValueType.PetBattle_Lesswins_Score);
 
-            foreach (Character ch in myteam.Keys)
-            {
-                if (ch.IsDead == false)
-                    continue;
-
-                ++mydeath;
-            }
-
-            if (mydeath == 0)
-            {
-                ModifyPoint += GetGrobalVariable(ValueType.PetBattle_Allwins_Score);
-            }
-            else if ((int)((float)mycount / 2.0f + 0.5f) >= mydeath)
-            {
-                ModifyPoint += GetGrobalVariable(ValueType.PetBattle_Halfwins_Score);
-            }
-            else
-            {
-                ModifyPoint += GetGrobalVariable(ValueType.PetBattle_Lesswins_Score);
-            }
+            if (continuewin)
+                ModifyPoint += GetScore(ValueType.PetBattle_Bonus_Score);
         }
         else
         {
-            int alldeath = 0;
-            int allcont = otherteam.Count;
-
-            foreach (Character ch in otherteam.Keys)
-            {
-                if (ch.IsDead == false)
-                    continue;
-
-                ++alldeath;
-            }
-
-            // With no opposing deaths, AllDefeat_Score is subtracted. With 4 opponents the
-            // threshold is 2, so 1 or 2 deaths subtract HalfDefeat_Score and 3 or 4 subtract
-            // LessDefeat_Score.
-            if (alldeath == 0)
-            {
-                ModifyPoint -= GetGrobalVariable(ValueType.PetBattle_AllDefeat_Score);
-            }
-            else if ((int)((float)allcont / 2.0f + 0.5f) >= alldeath)
-            {
-                ModifyPoint -= GetGrobalVariable(ValueType.PetBattle_HalfDefeat_Score);
-            }
-            else
-            {
-                ModifyPoint -= GetGrobalVariable(ValueType.PetBattle_LessDefeat_Score);
-            }
+            ModifyPoint -= GetTeamScore(otherteam,
+                ValueType.PetBattle_AllDefeat_Score,
+                ValueType.PetBattle_HalfDefeat_Score,
+                ValueType.PetBattle_LessDefeat_Score);
         }
 
         return ModifyPoint;
